Loading, saving and deleting an object text value in ATDocGenerator each spell out the same request by hand: the three ids that identify the record, the JSON body, the POST and the reading of the reply. The record's key is therefore written down three times, and a mistake in one copy would make that call address a different record from the other two. Please have the record key and the request handling defined once for all three operations. Signatures, endpoints, request contents, return values and failure behaviour must stay exactly as they are for callers.

LoadObjectTextValue, SaveObjectTextValue and DeleteObjectTextValue do the same work with small variations. Each creates an ObjectTextValueForm, copies contentTextId, objectClassId and objectId into it, serializes it into a JsonRequest, posts that through api and deserializes the Body of the reply. What really differs is the URL constant, the type read from the reply, and the fact that the save request also fills Value.

The weakness is that the identity of a stored value exists only as a convention repeated in three bodies. The comment in the load method says as much: the three ids together identify one stored value, and save and delete send the same ones. Nothing in the code enforces that. All three ids are plain int, so swapping objectClassId and objectId in one copy would still compile, and the result would be a save that a later load does not find. That is the sort of slip I want to make impossible to introduce in just one of the three operations.

I split the shared work into two private helpers. CreateObjectTextValueForm takes the three ids and returns a form with only those fields set. PostObjectTextValue takes the client, a URL and a form, and reads the reply as a type parameter T. Load and delete then become a single return statement each, and save keeps one extra assignment between the two calls, which is precisely where it differs from the others.

The obvious alternative is one helper with an optional value argument that defaults to null. I decide against it because load and delete never touch Value today. Assigning null explicitly is probably harmless, but that depends on how ObjectTextValueForm initializes the property, which I would have to check first. Building the key separately avoids the question: load and delete still leave Value alone, and save still assigns whatever it receives, including null.

I also consider pulling the try and catch into the shared code, since all three methods have that too. That helper would need the method logger and a fallback value passed in, because save ends in string.Empty on failure while delete reports false. It would save more lines but hide the error policy behind a longer parameter list. I prefer to leave each method in charge of its own failure handling and let the helpers simply throw.

That choice keeps the failure path intact. Both helper calls sit inside the existing try blocks, so an exception from serialization, from the Post or from reading the reply still arrives at the same catch (Exception e) in the method that started the call. The exception message does not change, because the helpers neither wrap nor translate anything. Only the stack trace gains a frame.

Take a load with ids 12, 3 and 40. Today the method builds a form with ContentTextId 12, ObjectClassId 3 and ObjectId 40, posts it to c_LoadObjectTextValueUrl, and a reply body holding the JSON string "Paris" comes back as Paris. With the helpers, the form carries the same three values, goes to the same constant, and the body is read with T as string, so the result is again Paris. A JSON null body still gives null, because the deserializer is asked for the same type as before.

Delete is the case with a different reply type. For the same ids and a reply body of true, the present code deserializes a bool and returns true; the shared version does so with T as bool and also returns true. The text preview model uses this result directly as an if condition, passing the content's id, a class id and an object id, so both the bool return type and the argument order have to stay. The public signatures are untouched, and that call compiles and behaves as it does now.

A few comments have to move with the code. The remark about the three ids belongs on the helper that builds the key, whereas the notes about the reply and about deletion using POST stay in the methods they describe. The header at the top of the file should also mention that the object text value methods send their requests through shared code. I leave the lookup list loaders alone: they follow their own rule of returning null on any error, and mixing them in would blur the purpose of this change.

A test should pin the contents of the requests more than the helpers themselves. With three distinct ids, load, save and delete should each send the same ContentTextId, ObjectClassId and ObjectId, so that any swap shows up, and only save should carry the given text in Value. It should also check the URL used by each operation, a true and a false reply for delete, and a failing Post, which should still give string.Empty for save and false for delete. Whether AlvoBexClient can be replaced by a fake for this still has to be checked; otherwise a small local HTTP endpoint would probably serve.

@@ -4,7 +4,8 @@
  * deserializes the body with Newtonsoft. Templates and plural forms are read, saved and deleted by
  * id. ParseBlocFiles collects file paths from nested content trees, and DownloadBloc fetches those
  * files into a local cache. Object text values and merge-field lookup lists go through the
- * fusion-word endpoints. The only shared state is the lazily created logger, used by DownloadBloc
+ * fusion-word endpoints, and the object text value methods send theirs through shared helpers.
+ * The only shared state is the lazily created logger, used by DownloadBloc
  * and the three object text value methods. Error handling differs: most methods swallow
  * exceptions, while the template and plural form save and delete calls let them propagate.
  */
@@ -574,20 +575,9 @@
                 {
                     try
                     {
-                        // The three ids together identify one stored value. Save and delete send
-                        // the same three ids, so all three calls address the same record.
-                        ObjectTextValueForm aRequestForm = new ObjectTextValueForm();
-                        aRequestForm.ContentTextId = contentTextId;
-                        aRequestForm.ObjectClassId = objectClassId;
-                        aRequestForm.ObjectId = objectId;
-
-                        JsonRequest aRequest = new JsonRequest(c_LoadObjectTextValueUrl, JsonConvert.SerializeObject(aRequestForm));
-
-                        Response aApiResponse = api.Post(aRequest);
-
                         // The reply is read as a JSON string. A JSON null body yields null here,
                         // while disconnection and exceptions yield string.Empty below.
-                        return JsonConvert.DeserializeObject<string>(aApiResponse.Body);
+                        return PostObjectTextValue<string>(api, c_LoadObjectTextValueUrl, CreateObjectTextValueForm(contentTextId, objectClassId, objectId));
                     }
                     catch (Exception e)
                     {
@@ -612,21 +602,14 @@
                 {
                     try
                     {
-                        ObjectTextValueForm aRequestForm = new ObjectTextValueForm();
-                        aRequestForm.ContentTextId = contentTextId;
-                        aRequestForm.ObjectClassId = objectClassId;
-                        aRequestForm.ObjectId = objectId;
+                        ObjectTextValueForm aRequestForm = CreateObjectTextValueForm(contentTextId, objectClassId, objectId);
                         // Value is the only field this request sends beyond those used by load and
                         // delete.
                         aRequestForm.Value = value;
 
-                        JsonRequest aRequest = new JsonRequest(c_SaveObjectTextValueUrl, JsonConvert.SerializeObject(aRequestForm));
-
-                        Response aApiResponse = api.Post(aRequest);
-
                         // The server's reply is read as a string and returned. Any failure falls
                         // through to string.Empty, with the message logged.
-                        return JsonConvert.DeserializeObject<string>(aApiResponse.Body);
+                        return PostObjectTextValue<string>(api, c_SaveObjectTextValueUrl, aRequestForm);
                     }
                     catch (Exception e)
                     {
@@ -649,19 +632,10 @@
                 {
                     try
                     {
-                        ObjectTextValueForm aRequestForm = new ObjectTextValueForm();
-                        aRequestForm.ContentTextId = contentTextId;
-                        aRequestForm.ObjectClassId = objectClassId;
-                        aRequestForm.ObjectId = objectId;
-
-                        JsonRequest aRequest = new JsonRequest(c_DeleteObjectTextValueUrl, JsonConvert.SerializeObject(aRequestForm));
-
                         // Deletion goes through POST to a dedicated delete endpoint, not HTTP
                         // DELETE. False covers both a refusal and any failure.
-                        Response aApiResponse = api.Post(aRequest);
-
                         // Reads a JSON boolean from the reply body.
-                        return JsonConvert.DeserializeObject<bool>(aApiResponse.Body);
+                        return PostObjectTextValue<bool>(api, c_DeleteObjectTextValueUrl, CreateObjectTextValueForm(contentTextId, objectClassId, objectId));
                     }
                     catch (Exception e)
                     {
@@ -676,6 +650,33 @@
         }
 
         /// <summary>
+        /// Builds the key part of an object text value request. The three ids together identify one
+        /// stored value, so load, save and delete all address the same record.
+        /// </summary>
+        static ObjectTextValueForm CreateObjectTextValueForm(int contentTextId, int objectClassId, int objectId)
+        {
+            ObjectTextValueForm aRequestForm = new ObjectTextValueForm();
+            aRequestForm.ContentTextId = contentTextId;
+            aRequestForm.ObjectClassId = objectClassId;
+            aRequestForm.ObjectId = objectId;
+
+            return aRequestForm;
+        }
+
+        /// <summary>
+        /// Posts the form to one of the object text value endpoints and reads the reply body as T.
+        /// Exceptions propagate: the calling method logs them and returns its own fallback.
+        /// </summary>
+        static T PostObjectTextValue<T>(AlvoBexClient api, string url, ObjectTextValueForm form)
+        {
+            JsonRequest aRequest = new JsonRequest(url, JsonConvert.SerializeObject(form));
+
+            Response aApiResponse = api.Post(aRequest);
+
+            return JsonConvert.DeserializeObject<T>(aApiResponse.Body);
+        }
+
+        /// <summary>
         /// The list loaders below return null on disconnect or any error, so callers must check for
         /// null and not expect an empty list.
         /// </summary>
